A detail control that is told its project id before it has a business object keeps the id to itself: the object that arrives later is bound and applied without it. The same happens when the object is replaced. The record can then go on to be saved with no project.

An object with no project id of its own should have the control's id by the time it is shown and by the time it is applied. An id the object already carries must not be replaced at those moments. Assigning the id while the object has no project notion should no longer fail with a null reference.

The project id travels from the control to the business object in exactly one place, the PrjId setter. It stores the value in _PrjId and, if BizObject is not null at that instant, copies it across. If BizObject is still null, the id is stored and nothing else happens. Neither Rebind nor ApplyEdit looks at _PrjId afterwards, so whether the object gets its project depends entirely on the order in which the host makes two assignments.

Take a host that assigns PrjId = "P100" first, then supplies a new object whose PrjId is null, then calls Rebind. Under the present lines the setter finds no object, Rebind points the binding source at the object as it is, and ApplyEdit ends the pending edit and hands over to the base. The object's id is still null throughout, while the control itself answers "P100" if asked. With the new lines Rebind finds an id on the control and none on the object, writes "P100", and only then sets the data source.

Replacement is the same defect in another shape. If the first object receives "P100" through the setter and the host then swaps in a second, blank one, no further assignment of PrjId takes place, so the second object has no project either. That is why I do not want a flag saying that an id is waiting to be delivered. Such a flag would be cleared by the first delivery and would miss the second object. Comparing the control's id with the object's id each time needs no extra state and handles both cases.

There is a second weakness in the same setter. It checks that BizObject is not null, but then dereferences the result of BizObject as IPrj without checking it. An object that does not implement IPrj makes the cast yield null, and assigning "P100" throws a NullReferenceException after the field has already been stored. Once Rebind and ApplyEdit also want to hand the id over, this matters more, because a control that today binds such an object happily must not start failing there. Testing the cast result covers both the missing object and the object without a project, so one condition is enough in the setter.

The delicate question is what to do when the object already has an id. An explicit assignment of PrjId while the object is present overwrites it today, and that has to stay, including when the value is null: a host that clears the id expects it cleared. Binding is different. If an existing record with "P200" is opened in a control that holds "P100", copying the control's value on Rebind would quietly move the record to another project. So the fill at Rebind and ApplyEdit only acts when the object's own id is null or empty, and "P200" survives as it does now.

The opposite direction needs care as well. A control whose _PrjId was never set, or was set to an empty string, has nothing to offer, and the fill returns before it touches the object. Controls that never use the project id therefore see no new writes to their objects. The test for blank is a plain string.IsNullOrEmpty; if some business object represents no project by a special text, that text counts as an id and is left alone, which still has to be checked against the objects in use.

Order inside the two methods matters. In Rebind the fill comes before the data source is assigned, so that a control bound to the id reads the filled value the first time it is shown. In ApplyEdit it comes after EndEdit, because ending the edit can push a blank from a bound editor into the object, and a fill done earlier could be undone by it. It still comes before base.ApplyEdit, so the base works with the completed object.

ApplyEdit needs the fill although Rebind has it. I know that a host control in the program calls Rebind and ApplyEdit on its inner contract control as separate steps, and nothing in this class forces a Rebind after the object is swapped. One consequence is that an id which the user blanks out in a bound field is put back on apply as long as the control holds one. I accept that, since a blank project under a control that knows its project is the very state to avoid, and a host can still clear the id through the setter.

I considered making the PrjId getter fall back to the object, or forwarding the code and name as well. The first would change what callers read, and the second would widen what the control writes into business objects; neither is needed here. The fill itself stays private, so derived controls gain no new member to override, and those that extend Rebind or ApplyEdit get the behaviour when they call the base. The comments that describe the id as copied only by assignment have to say what happens now.

A test can use a small object implementing IPrj and one that does not. It should pin down the id set before the object, a replaced object, an object with "P200" kept on Rebind and ApplyEdit, and the same object overwritten by a direct assignment. It should also check that assigning null clears the object's id, that a control without an id leaves the object untouched, and that an object without IPrj accepts assignment, Rebind and ApplyEdit without an exception from the id handling.

@@ -1,8 +1,9 @@
 /*
  * Edits a business object through a BindingSource. Rebind points the source at the current
  * BizObject before the base rebind runs. ApplyEdit commits pending bound edits before the base
- * apply. Project code, id and name are stored locally, and the id is also copied onto the business
- * object.
+ * apply. Project code, id and name are stored locally. Assigning the id also copies it onto the
+ * business object, and Rebind and ApplyEdit fill it in on an object that has no id of its own, so
+ * the id and the object can be supplied in either order.
  */
 using System.Windows.Forms;
 using Jalvovia.Core.Interface;
@@ -26,6 +27,9 @@
         //切换独立处理
         public override void Rebind()
         {
+            // The object may have arrived after the project id was assigned. Fill the id in before
+            // the source is switched, so bound controls already read the completed object.
+            FillMissingPrjId();
             //此处通过改变datasource刷新UI
             this.bindingSource.DataSource = BizObject;
             base.Rebind();
@@ -36,6 +40,9 @@
             // EndEdit pushes any value still pending in a bound control into BizObject, so
             // base.ApplyEdit sees the committed values.
             bindingSource.EndEdit();
+            // The object may have been replaced without a Rebind. This runs after EndEdit, because
+            // a blank value from a bound control would otherwise overwrite the id again.
+            FillMissingPrjId();
             base.ApplyEdit();
         }
 
@@ -47,17 +54,27 @@
             set { _PrjCode = value; }
         }
 
+        /// <summary>
+        /// The last project id assigned to this control. It is kept even when there is no business
+        /// object yet, and FillMissingPrjId hands it over later.
+        /// </summary>
         private string _PrjId;
         [System.ComponentModel.Browsable(false)]
         public virtual string PrjId
         {
             get { return _PrjId; }
-            set { _PrjId = value;
-            // Only the id is forwarded to the business object, and only when one is set; code and
-            // name stay on this control.
-            if (BizObject != null)
-                (BizObject as IPrj).PrjId = value;
-             }
+            set
+            {
+                _PrjId = value;
+                // Only the id is forwarded to the business object; code and name stay on this
+                // control. A direct assignment replaces whatever id the object holds. Without an
+                // object, or with one that has no project, the id is only stored here.
+                IPrj prjObject = BizObject as IPrj;
+                if (prjObject != null)
+                {
+                    prjObject.PrjId = value;
+                }
+            }
         }
 
         private string _PrjName;
@@ -66,6 +83,24 @@
         {
             get { return _PrjName; }
             set { _PrjName = value; }
+        }
+
+        /// <summary>
+        /// Gives the stored project id to a business object that has none. An id the object already
+        /// carries is kept, so opening an existing record never moves it to another project.
+        /// </summary>
+        private void FillMissingPrjId()
+        {
+            if (string.IsNullOrEmpty(_PrjId))
+            {
+                return;
+            }
+
+            IPrj prjObject = BizObject as IPrj;
+            if (prjObject != null && string.IsNullOrEmpty(prjObject.PrjId))
+            {
+                prjObject.PrjId = _PrjId;
+            }
         }
 
         protected override void Dispose(bool disposing)
